The numeric expression properties window does not come back the way the user left it. If it is closed while maximized, it reopens at its normal size. If it was maximized before being minimized, asking for it again shrinks it to normal. If its saved position lies on a monitor that is no longer attached, it opens where nobody can see it. The window should reopen maximized when it was left so, return from minimized to its previous state, and always open with a title bar the user can grab, shrunk only if it does not fit the screen. Saved positions that are still reachable must be honoured exactly.

The window already keeps a placement record on the value, holding a rectangle and a window state, and the constructor applies both. The gap is on the writing side. The Move and Resize handlers do nothing unless `WindowState` is Normal. When they create a record they pass `FormWindowState.Normal`, and when one exists they touch only `m_SizeAndPosition`. So the constructor faithfully restores a state that these handlers never set to anything but Normal.

Take a window at (100, 100) sized 608 by 308 that the user maximizes and then closes. Under the present handlers the maximize step is ignored, so a record holding that rectangle and Normal stays as it is, and the next opening gives a 608 by 308 window. If no record exists yet, maximizing stores nothing at all. With the new code the record ends up with the same rectangle and Maximized, so the window reopens maximized and still has a sensible size to fall back to.

The same blind spot works in the other direction. If a record arrives with Maximized in it, the window opens maximized, the user returns it to normal, and the handlers update the rectangle but leave the state alone. The next opening is maximized again, against what the user last chose. Saving the state whenever it differs from the record settles both directions with one rule.

The two handlers have identical bodies, so I move the logic into `SavePlacement` and let both call it. Teaching each handler about the state separately would mean keeping two copies of a rule that is now less trivial. I keep the handler names and their subscriptions, because a maximize can change the location, the size or both, and listening to both events covers each case.

Minimized has to stay out of the record. A minimized window has meaningless bounds, and a properties window that reopens minimized is of no use to anyone. `SavePlacement` therefore returns early for Minimized, as it does while the form is disposing. Normal writes the bounds and the state, while Maximized writes only the state, so the size of a full screen never replaces the last normal rectangle.

One case needs a rectangle from elsewhere: a window that is maximized before any record exists. Here I use `RestoreBounds`, which Windows Forms fills with the normal bounds as the form leaves the Normal state. I do not use it when a record exists. A form that was opened maximized has never been through that transition, so `RestoreBounds` may simply report the maximized bounds. The stored rectangle is the better source there, and it is already at hand.

To change the state I build a new `C_WindowSizeAndPosition` from the existing rectangle instead of assigning `me_FormWindowState`. The constructor code casts that member to `FormWindowState`, so its declared type is probably something else, and the record's own constructor is known to accept a `FormWindowState`. The record is replaced only when the state really differs, so dragging a normal window still updates the same object. Something else could in theory hold on to the old record; that is unlikely, but worth a quick check.

`PropertiesDlg` has a related flaw. When a window for the value is already open and minimized, it sets the state to Normal whatever it was before. A maximized window that is minimized and then asked for again shrinks, and with the state now being saved, that shrink would also be written to the record as if the user had chosen it. I remember the last state that was not minimized in `me_LastVisibleState` and restore that.

I considered reading that state back from the record instead of keeping a field. The record may be null, and a loaded one could in principle carry Minimized, in which case the window would stay minimized when called up. The field starts as Normal, is set in the constructor when the restored state is not Minimized, and is refreshed by `SavePlacement`, so it always holds a state worth returning to.

The position problem sits in the constructor, which assigns the saved rectangle to `Bounds` without looking at the attached screens. Suppose the rectangle is (2400, 200) sized 608 by 308 and the only screen has a working area of 1920 by 1040 starting at the origin. Today the window opens at x 2400, entirely off the desktop. `FitToVisibleScreen` finds no screen showing the caption, takes the nearest working area and returns (1312, 200) with the size unchanged.

I deliberately avoid clamping every rectangle. People let windows hang over an edge or span two monitors, and pulling those back would be a new annoyance. The test is whether some working area shows at least 100 pixels of the caption's width and half its height; if so, the rectangle is returned untouched. On that same screen, a window at (1700, 300) sized 608 by 308 shows 220 pixels of caption and stays put, although most of it is beyond the edge. Only an unreachable window is moved, and it is shrunk only where it exceeds the working area.

The handlers are still attached after the restored bounds are applied, so the correction itself is not written back at that point. The old position survives until the user moves or resizes the window, which helps someone who is only temporarily without the second monitor. One limit remains: a maximized window sent straight to another monitor keeps its old normal rectangle, so it reopens maximized on the monitor of that rectangle. The value itself opens the window through `PropertiesDlg` with itself and the editor function, and that signature does not change.

Tests should pin down `FitToVisibleScreen` with a reachable rectangle, one far to the right, and an unreachable one larger than the working area in both dimensions, where the result must equal that area. The rest is best checked by hand: maximize, close and reopen; return to normal, close and reopen; maximize, minimize and ask for the window again. I also want to confirm that opening maximized leaves the stored rectangle alone while the form is first shown, since Windows Forms raises its own size events then, and that the base form offers the maximize box, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Modeless properties window for an interpreter expression value, with at most one window per
- * value. It reopens at the placement stored in the value and updates that placement as the window
- * is moved or resized. When edited text parses without errors, the result is copied into the base
- * form's clone through a memory buffer.
+ * value. It reopens at the placement stored in the value, maximized if it was left that way, and is
+ * moved back onto a screen if its title bar would be out of reach. The stored placement is updated
+ * as the window is moved, resized or maximized. When edited text parses without errors, the result
+ * is copied into the base form's clone through a memory buffer.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,13 @@
 	/// </summary>
 	internal sealed class C_ValueInterpreterExpressionPropertiesDlg : C_InterpreterItemPropertiesForm
 	{
+		// Width of the title bar, in pixels, that must be on a screen for the window to be draggable.
+		private const int c_MinVisibleCaptionWidth = 100;
+
 		private C_ValueInterpreterExpression mr_Value;
+
+		// The last state other than Minimized; a minimized window returns to it.
+		private FormWindowState me_LastVisibleState = FormWindowState.Normal;
 
 		public static void PropertiesDlg(C_ValueInterpreterExpression rValue_, E_TradingSystemItemEditorFunction eTradingSystemItemEditorFunction_)
 		{
@@ -27,7 +34,7 @@
 				if (p != null)
 				{
 					if (p.WindowState == FormWindowState.Minimized)
-						p.WindowState = FormWindowState.Normal;
+						p.WindowState = p.me_LastVisibleState;
 
 					p.BringToFront();
 					return;
@@ -51,14 +58,38 @@
 			if (mr_Value.mp_FormSizeAndPosition != null)
 			{
 				StartPosition = FormStartPosition.Manual;
-				this.Bounds = mr_Value.mp_FormSizeAndPosition.m_SizeAndPosition;
+				this.Bounds = FitToVisibleScreen(mr_Value.mp_FormSizeAndPosition.m_SizeAndPosition);
 				WindowState = (FormWindowState)mr_Value.mp_FormSizeAndPosition.me_FormWindowState;
+				if (WindowState != FormWindowState.Minimized)
+					me_LastVisibleState = WindowState;
 			}
 
 			// The handlers are attached after the saved bounds are applied, so restoring them does
 			// not write the placement straight back.
 			Move += new System.EventHandler(this.C_Interpreter_FunctionPropertiesDlg_Move);
 			Resize += new System.EventHandler(this.C_Interpreter_FunctionPropertiesDlg_Resize);
+		}
+
+		/// <summary>
+		/// Returns the bounds unchanged if the title bar can be reached on some screen, otherwise
+		/// moves them into the nearest working area and shrinks them if they do not fit.
+		/// </summary>
+		private static Rectangle FitToVisibleScreen(Rectangle rBounds_)
+		{
+			Rectangle rCaption = new Rectangle(rBounds_.X, rBounds_.Y, rBounds_.Width, SystemInformation.CaptionHeight);
+			foreach (Screen pScreen in Screen.AllScreens)
+			{
+				Rectangle rVisible = Rectangle.Intersect(rCaption, pScreen.WorkingArea);
+				if (rVisible.Width >= c_MinVisibleCaptionWidth && rVisible.Height >= rCaption.Height / 2)
+					return rBounds_;
+			}
+
+			Rectangle rArea = Screen.GetWorkingArea(rBounds_);
+			int iWidth = Math.Min(rBounds_.Width, rArea.Width);
+			int iHeight = Math.Min(rBounds_.Height, rArea.Height);
+			int iX = Math.Max(rArea.Left, Math.Min(rBounds_.X, rArea.Right - iWidth));
+			int iY = Math.Max(rArea.Top, Math.Min(rBounds_.Y, rArea.Bottom - iHeight));
+			return new Rectangle(iX, iY, iWidth, iHeight);
 		}
 
 		private void InitializeComponent()
@@ -101,30 +132,36 @@
 
 		private void C_Interpreter_FunctionPropertiesDlg_Move(object sender, System.EventArgs e)
 		{
-			// Bounds are saved only in the Normal state, so minimized or maximized sizes never
-			// overwrite the last normal placement; a new record always stores Normal as its state.
-			if (!Disposing && (FormWindowState.Normal == WindowState))
-			{
-				if (mr_Value.mp_FormSizeAndPosition == null)
-				{
-					mr_Value.mp_FormSizeAndPosition = new C_WindowSizeAndPosition(Bounds, FormWindowState.Normal);
-				}
-				else
-					mr_Value.mp_FormSizeAndPosition.m_SizeAndPosition = Bounds;
-			}
+			SavePlacement();
 		}
 
 		private void C_Interpreter_FunctionPropertiesDlg_Resize(object sender, System.EventArgs e)
 		{
-			if (!Disposing && (FormWindowState.Normal == WindowState))
+			SavePlacement();
+		}
+
+		private void SavePlacement()
+		{
+			// Minimizing changes neither the stored placement nor the state to return to.
+			if (Disposing || (FormWindowState.Minimized == WindowState))
+				return;
+
+			me_LastVisibleState = WindowState;
+
+			C_WindowSizeAndPosition pPlacement = mr_Value.mp_FormSizeAndPosition;
+			if (pPlacement == null)
 			{
-				if (mr_Value.mp_FormSizeAndPosition == null)
-				{
-					mr_Value.mp_FormSizeAndPosition = new C_WindowSizeAndPosition(Bounds, FormWindowState.Normal);
-				}
-				else
-					mr_Value.mp_FormSizeAndPosition.m_SizeAndPosition = Bounds;
+				Rectangle rBounds = (FormWindowState.Normal == WindowState) ? Bounds : RestoreBounds;
+				mr_Value.mp_FormSizeAndPosition = new C_WindowSizeAndPosition(rBounds, WindowState);
+				return;
 			}
+
+			// Maximized bounds never overwrite the last normal placement.
+			if (FormWindowState.Normal == WindowState)
+				pPlacement.m_SizeAndPosition = Bounds;
+
+			if ((FormWindowState)pPlacement.me_FormWindowState != WindowState)
+				mr_Value.mp_FormSizeAndPosition = new C_WindowSizeAndPosition(pPlacement.m_SizeAndPosition, WindowState);
 		}
 
 	}
